Duplicating a dsControle with Copy or Clone gives a set that contradicts itself. Its Tables collection holds the right tables, but ERREUR, ERREUR_SYNTHESE, RAPPORT and DATA_RAPPORT return empty tables that do not belong to it. IdFichier falls back to -1 and NombreErreurBloquante to 0. A copied report full of blocking errors therefore looks like a clean import.

In a duplicated set, the typed properties must reach that set's own tables, and both values must match the source, including after a bare Clone. Sets that are never duplicated must behave as they do today.

The class promises that the typed properties and the Tables collection reach the same objects. The constructor keeps that promise for a set built with new: each of the four fields is initialised with a fresh table, and the constructor registers those same instances in Tables. Nothing else in the class assigns the fields, so the promise rests entirely on the constructor being the last thing to happen to Tables.

That assumption fails for duplicates. DataSet.Clone creates the new object by calling the constructor of the actual type, finds tables already there, resets the new set, and then adds a clone of each table of the source. After that the new set's Tables collection holds four good tables, while _tableERREUR and its three neighbours still hold the ones the constructor made, which have just been thrown out. DataSet.Copy starts from Clone and fills rows into the tables it finds in Tables, so it inherits the same split.

The two plain integers have a related problem. _idFichier and _nombreErreurBloquante are ordinary fields that the base class knows nothing about, so a duplicate starts again at -1 and 0, whatever the source held.

Take a set with IdFichier at 1, NombreErreurBloquante at 1 and a single row in ERREUR, and call Copy on it. Today the copy's Tables["ERREUR"].Rows.Count is 1, but its ERREUR.Rows.Count is 0, its IdFichier is -1 and its NombreErreurBloquante is 0. With the override, the four readings are 1, 1, 1 and 1. A second example is a row added through the copy's ERREUR property: today it lands in a table that no one enumerating Tables will ever meet, and afterwards it lands in the copy's own table.

This matters because the program reads reports both ways. The import of establishments decides between "Importé" and "Importé mais des alertes existent" from NombreErreurBloquante and ERREUR.Rows.Count, while one of the screens walks Tables["ERREUR"].Rows. On a copy of a failing report the first reading says all is well and the second shows the anomalies. Whether any present caller duplicates a report still has to be checked, but the failure is silent and points in the dangerous direction, so it is worth closing in the class itself.

Clone is the right place. It is virtual, and Copy goes through it, so one override serves both, even when the caller holds the report as a plain DataSet. Hiding Copy with a new method of the same name would only work through a dsControle reference, and the same call through a DataSet variable would keep losing everything. GetChanges probably benefits too, since it also builds its result from a clone.

The other obvious way is to drop the fields and let each property look its table up in Tables by name. That would mend the accessors but change what a set does after someone removes a table from it: the property would become null where it now still returns the table. It would also leave the two integers unsolved, so an override would be needed anyway. Overriding Reset is worse, because the base Clone relies on it to empty the new set before adding the cloned tables.

To re-point the fields I match tables by position. The base Clone adds the cloned tables in the order of the source, so the index of this set's _tableERREUR in its own Tables is the index of its counterpart in the copy. That avoids repeating the table names and keeps working if somebody has renamed a table. The cast is safe because cloning a DataTable creates an instance of the same runtime type, and the accessor keeps its declared return type.

One edge case needs a decision: a source whose table has been removed from Tables. IndexOf then gives -1 and the copy has no counterpart. I leave the copy's accessor on the empty table its constructor made, which is exactly what it returns today, so nobody gets a null or an index error. Extra tables added after the four are harmless, since they only take later positions.

The blocking count deserves some thought, because a bare Clone carries structure without rows. Handing the count over means an empty clone can announce blocking errors it does not hold. Copy is not virtual and cannot be told apart from inside Clone, so the choice is between that and a full copy that announces none. The class already treats the count as a value kept by the caller and never derived from the rows, and a false alarm is less harmful than a false all-clear. Anyone who clones in order to start a fresh report has to set the count back to 0, so I state this in the comments on the override and on the property.

Several comments go stale with this and have to follow. The field comments say that the identifier starts at -1 until a caller sets it, that the count changes only through the property, and that the tables are never replaced. All three stop being true for a duplicate. The opening description of the class should mention the guarantee as well. The constructor itself stays as it is, with the same registration order and therefore the same indexes, so a set that is never duplicated sees no difference.

A test should fill one row in each of the four tables, set IdFichier and NombreErreurBloquante to distinctive values, and call Copy. It should check that each typed property is the same reference as the matching entry in the copy's Tables, that the row counts agree, and that both integers match. It should then add an error to the copy and check that the source is untouched. Two shorter cases complete it: Clone gives attached but empty tables with both integers kept, and copying through a DataSet variable, then copying that copy, gives the same result. A last case removes RAPPORT from the source and checks that the copy's RAPPORT property is still a usable empty table.

@@ -2,7 +2,9 @@
  * Defines a typed DataSet that carries the result of checking an imported file: per-line errors, a
  * per-check summary, and free report tables whose data rows point to their report through
  * CodeRapport. The constructor builds one instance of each of the four tables and registers them,
- * so the typed properties and the Tables collection reach the same objects. Each nested table
+ * so the typed properties and the Tables collection reach the same objects. Clone, and Copy which
+ * relies on it, keep that true for a duplicated set: its typed properties are pointed at its own
+ * tables, and the file id and blocking error count are handed over. Each nested table
  * declares its columns in its constructor and overrides the row factory, so NewRow yields the
  * matching typed row class. TranscodageSrv creates one set per correspondence import, passes it to
  * inherited helpers and returns it to its caller.
@@ -20,17 +22,20 @@
     {
         /// <summary>
         /// Starts at -1 until a caller sets it; TranscodageSrv sets 1 for a correspondence import.
+        /// A duplicated set starts with the value of its source instead.
         /// </summary>
         private int _idFichier = -1;
         /// <summary>
-        /// Starts at zero and changes only through the property; nothing in this class recomputes
-        /// it from the ERREUR rows, so whoever adds blocking errors must keep it in step.
+        /// Starts at zero, or at the value of the source for a duplicated set, and then changes
+        /// only through the property; nothing in this class recomputes it from the ERREUR rows,
+        /// so whoever adds blocking errors must keep it in step.
         /// </summary>
         private int _nombreErreurBloquante = 0;
 
         /// <summary>
-        /// The tables are created with the set and never replaced, so the typed accessors below
-        /// always return the instances the constructor adds to Tables.
+        /// The tables are created with the set, and the typed accessors below return the instances
+        /// the constructor adds to Tables. Only Clone replaces them, in the new set, because the
+        /// base class swaps the content of Tables there without knowing about these fields.
         /// </summary>
         private ERREURDataTable _tableERREUR = new ERREURDataTable();
         private ERREUR_SYNTHESEDataTable _tableERREUR_SYNTHESE = new ERREUR_SYNTHESEDataTable();
@@ -49,6 +54,42 @@
         }
 
         /// <summary>
+        /// The base method builds the new set with the constructor, drops the tables found in it
+        /// and adds clones of the tables of this set. The typed accessors of the new set would
+        /// stay on the dropped tables, so they are pointed here at the tables it really holds.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            dsControle copie = (dsControle)base.Clone();
+
+            // Copy() is not virtual and starts from Clone(), so both values are handed over here.
+            // A bare clone therefore keeps the blocking error count although it has no rows:
+            // whoever clones to start a new report must set NombreErreurBloquante back to 0.
+            copie._idFichier = _idFichier;
+            copie._nombreErreurBloquante = _nombreErreurBloquante;
+
+            copie._tableERREUR = TableHomologue(_tableERREUR, copie, copie._tableERREUR);
+            copie._tableERREUR_SYNTHESE = TableHomologue(_tableERREUR_SYNTHESE, copie, copie._tableERREUR_SYNTHESE);
+            copie._tableRAPPORT = TableHomologue(_tableRAPPORT, copie, copie._tableRAPPORT);
+            copie._tableDATA_RAPPORT = TableHomologue(_tableDATA_RAPPORT, copie, copie._tableDATA_RAPPORT);
+            return copie;
+        }
+
+        /// <summary>
+        /// Finds in a clone of this set the table cloned from tableSource. The clone holds its
+        /// tables in the same order as this set, so the position is enough and the names need not
+        /// be repeated. When tableSource was removed from Tables there is no counterpart, and
+        /// tableParDefaut is returned.
+        /// </summary>
+        private T TableHomologue<T>(T tableSource, dsControle copie, T tableParDefaut) where T : DataTable
+        {
+            int index = Tables.IndexOf(tableSource);
+            if (index < 0)
+                return tableParDefaut;
+            return (T)copie.Tables[index];
+        }
+
+        /// <summary>
         /// Identifiant du fichier contrôlé (-1 : non renseigné).
         /// </summary>
         public int IdFichier
@@ -57,12 +98,20 @@
             set { _idFichier = value; }
         }
 
+        /// <summary>
+        /// Nombre d'erreurs bloquantes, tenu à jour par l'appelant. Clone et Copy reprennent la valeur
+        /// telle quelle, même si un simple Clone ne contient aucune ligne.
+        /// </summary>
         public int NombreErreurBloquante
         {
             get { return _nombreErreurBloquante; }
             set { _nombreErreurBloquante = value; }
         }
 
+        /// <summary>
+        /// Each typed accessor returns the instance held by Tables of this same set, including when
+        /// the set comes from Clone or Copy.
+        /// </summary>
         public ERREURDataTable ERREUR { get { return _tableERREUR; } }
         public ERREUR_SYNTHESEDataTable ERREUR_SYNTHESE { get { return _tableERREUR_SYNTHESE; } }
         public RAPPORTDataTable RAPPORT { get { return _tableRAPPORT; } }
